The tests check that invalid additions and renames are refused with the right message. They never check that a refused call leaves the slice untouched: the read-only file survives, and no block or directory entry is lost. Renaming to an invalid CP/M name, a negative user area, an over-long base or extension, and a space in a name are not tested either.

RechazaLoQueNoSePuedeAnadir adds A.TXT, makes it read-only and then tries a series of bad calls. These are a replacement of the read-only file, a file bigger than the free space, user 16, an eleven-character name and a '*'. For each one it only asserts the message. A broken Anadir could clear the directory entry of A.TXT before it notices the read-only flag. It could also claim blocks before it notices the name is bad. Either one would still raise the expected text and pass. The damage would only show later as lost data or a shrinking slice, which is exactly what these refusals exist to prevent.

I want to sharpen the existing test rather than write a new one, because the setup is already there. Right after the read-only refusal I extract A.TXT and compare it with Datos(100). After the name refusals I assert that the slice still holds a single file, with 2035 free blocks and 766 free entries. Those figures come from the arithmetic the test already relies on: 2036 blocks minus one for A.TXT, and 767 entries minus one. They must hold before the loop of 766 empty files starts.

The input cases fill gaps next to the ones already tested. User -1 sits on the other side of the 0..15 range from 16. "NUEVECHAR.TXT" has a base of nine characters and a normal extension, while LARGONOMBRE has no dot at all. "B.TEXT" has a four-letter extension, which HaceNombresDeCpm only tests through Partir. "A B.TXT" uses a space, which LetraValida refuses. It is short enough that the length rule cannot be the one that fires. Today none of these reaches a check. With the change, for example, Anadir(-1, "B.DAT", ...) has to give "User areas go from 0 to 15." and Anadir(0, "A B.TXT", ...) has to give "The character ' ' cannot be used in a CP/M name.". Each message follows the format of the texts already asserted.

RenombraConservandoLosAtributos only tries a clash with C.TXT. Renaming probably goes through the same name splitting as Anadir, so I expect the same messages for "B*.DOC", "LARGONOMBRE" and "B.D.OC". After the refusals I open a fresh Slice over the card, as the test already does, so the check is on what was written. I assert three things there. The listing is still B.DOC and C.TXT in that order, since the first test shows Archivos sorted by name. C.TXT still extracts to Datos(10). B.DOC is still read-only.

I am only adding assertions and loosening nothing. Any failure therefore points to a real gap in Slice, either a refusal that does not happen or a refusal that damages data before it is raised.

@@ -94,13 +94,23 @@
 		// Atributos takes read-only first and then system, as CambiaLosAtributos checks.
 		s.Atributos(s.Buscar(0, "A.TXT"), true, false);
 		Rechaza("A.TXT is read-only.", () => s.Anadir(0, "A.TXT", Datos(10), false));
+		// A refused replacement leaves the read-only file as it was.
+		Assert.Equal(Datos(100), s.Extraer(s.Buscar(0, "A.TXT"), true));
 		// 2036 blocks of 4 KB are 8144 KB; A.TXT already takes one, leaving 2035 blocks, which is
 		// 8140 KB.
 		Rechaza("Not enough space in slice 1 for B.DAT: 8144 KB are needed and 8140 KB are free.",
 			() => s.Anadir(0, "B.DAT", new byte[2036 * 4096], false));
 		Rechaza("User areas go from 0 to 15.", () => s.Anadir(16, "B.DAT", Datos(10), false));
+		Rechaza("User areas go from 0 to 15.", () => s.Anadir(-1, "B.DAT", Datos(10), false));
 		Rechaza("A name has up to 8 characters and an extension of up to 3.", () => s.Anadir(0, "LARGONOMBRE", Datos(10), false));
+		Rechaza("A name has up to 8 characters and an extension of up to 3.", () => s.Anadir(0, "NUEVECHAR.TXT", Datos(10), false));
+		Rechaza("A name has up to 8 characters and an extension of up to 3.", () => s.Anadir(0, "B.TEXT", Datos(10), false));
 		Rechaza("The character '*' cannot be used in a CP/M name.", () => s.Anadir(0, "A*.TXT", Datos(10), false));
+		Rechaza("The character ' ' cannot be used in a CP/M name.", () => s.Anadir(0, "A B.TXT", Datos(10), false));
+		// None of the refused calls has taken a block or a directory entry.
+		Assert.Single(s.Archivos);
+		Assert.Equal(2035, s.BloquesLibres);
+		Assert.Equal(766, s.EntradasLibres);
 		// An empty file still takes a directory entry, so with A.TXT these 766 files fill all 767
 		// entries.
 		for (int i = 0; i < 766; i++) s.Anadir(0, "F" + i, new byte[0], false);
@@ -134,6 +144,15 @@
 		Assert.Equal(Datos(70000), s.Extraer(b, true));
 		Assert.Null(s.Buscar(0, "A.TXT"));
 		Rechaza("C.TXT already exists.", () => s.Renombrar(s.Buscar(0, "B.DOC"), "C.TXT"));
+		// An invalid new name is refused with the same messages as when adding.
+		Rechaza("The character '*' cannot be used in a CP/M name.", () => s.Renombrar(s.Buscar(0, "B.DOC"), "B*.DOC"));
+		Rechaza("A name has up to 8 characters and an extension of up to 3.", () => s.Renombrar(s.Buscar(0, "B.DOC"), "LARGONOMBRE"));
+		Rechaza("The character '.' cannot be used in a CP/M name.", () => s.Renombrar(s.Buscar(0, "B.DOC"), "B.D.OC"));
+		// A refused rename leaves both files, their contents and attributes as they were on the card.
+		Slice nuevo = t.AbrirSlice(1);
+		Assert.Equal(new[] { "B.DOC", "C.TXT" }, nuevo.Archivos.Select(x => x.Nombre));
+		Assert.Equal(Datos(10), nuevo.Extraer(nuevo.Buscar(0, "C.TXT"), true));
+		Assert.True(nuevo.Buscar(0, "B.DOC").SoloLectura);
 	}
 
 	[Fact]
